After the first ad cycle, AdMob interstitials are no longer watched. Every ad object made after the first one, whether for a reload or a failure retry, gets no event handlers. Its failures and closes go unnoticed, and old objects are never destroyed. The next interstitial is also requested while the current one is still on screen. Repeated rewarded-video setup attaches the same handlers again. A rewarded video or an Audience Network ad that fails to load is never retried. I want every ad to reload after it closes, and to retry failed loads with a growing delay rather than stopping silently.

Today the AdMob interstitial is wired to its handlers in only one place: right after the first RequestInterstitial in SetInterstitialAdID, or in SetTestAdID through AdEventsSubscribe. RequestInterstitial builds a brand-new InterstitialAd on every call. The failure handler calls it, and so do both branches of ShowInterstitial. None of those later objects ever gets handlers. The first failure therefore triggers exactly one immediate retry, and if that object also fails, nobody hears it. The previous object is simply dropped, never Destroy()ed. Only OnDestroy destroys the interstitial the field happens to hold at the end.

The timing of the reload is also off. With adPriority "0" and a loaded AdMob ad, ShowInterstitial calls interstitial.Show() and then RequestInterstitial() straight away. So the field is replaced while the ad is still open. The "1" branch does the same whenever the Audience Network ad is not loaded and interstitial is non-null, even when nothing was shown. That branch also throws away a load that is still in flight, which the "0" branch already does when AdMob is not loaded.

The rewarded video is a shared singleton taken in Awake. SetTestAdID subscribes its seven handlers through AdEventsSubscribe, and SetVideoRewardAdID subscribes them again through VideoRewardAdEventsSubscriber. FirebaseManager calls both of these setup methods. If both run, or the reward ID is set twice, HandleRewardBasedVideoClosed runs once per subscription and fires one LoadAd per subscription. HandleRewardBasedVideoFailedToLoad is empty, so a failed rewarded load stays failed until the player presses the button and ShowRewardVideo happens to request one. The Audience Network failure delegate only logs. Nothing reloads that ad until the next ShowInterstitial.

My plan is to let each ad drive its own reload from its events. RequestInterstitial will first tear down the previous object: unsubscribe its handlers, Destroy() it, and null the field. It then creates the new one and subscribes it through the existing InterstitialAdEventsSubscriber, so every object has handlers. That also means SetInterstitialAdID and SetTestAdID no longer subscribe anything themselves. AdEventsSubscribe disappears, since its interstitial half moves into RequestInterstitial and its rewarded half would only duplicate. The rewarded handlers get attached exactly once, in Awake, right after the singleton is taken. SetVideoRewardAdID then only stores the ID and loads.

Once failures are actually heard on every object, an immediate retry in the failure handler would turn an offline device into a tight request loop. So retries go through a delay. The delay starts at baseRetryDelay, two seconds, and doubles per failure in a row up to maxRetryDelay, sixty-four. Each ad keeps its own counter. The interstitial and rewarded counters are reset when their ad closes. A close proves a load succeeded, and for those two ads a new request only starts after a close, after a retry, from a Set…ID call, or from ShowRewardVideo. The Audience Network counter is reset in its load delegate, which sits in the same edit as its failure delegate.

The existing file already suggests where that scheduling has to live. The reward callback does not call into Unity; it raises static flags that Update polls, probably because the AdMob plugin can raise events off the main thread. Invoke, IsInvoking and CancelInvoke are main-thread Unity calls. So the AdMob callbacks will only raise flags: isInterstitialClosed, isInterstitialLoadFailed, isRewardVideoClosed and isRewardVideoLoadFailed. Update turns them into a reload or a ScheduleRetry call. That includes the rewarded close reload, which today calls RequestRewardBasedVideo straight from the callback. The Audience Network delegate gets an instance flag, isANLoadFailed, handled the same way for uniformity.

I considered a coroutine per ad with a loop, but Invoke by method name is simpler here. IsInvoking lets ScheduleRetry keep a retry that is already waiting instead of stacking a second one. RequestInterstitial, RequestRewardBasedVideo and LoadANInterstitial each begin with CancelInvoke of their own name. A manual load, such as a Set…ID call or ShowRewardVideo finding nothing loaded, then supersedes a waiting retry instead of being destroyed by it a few seconds later. When the retry itself runs, that CancelInvoke is harmless.

For the Audience Network ad, LoadANInterstitial becomes the retry target. It now disposes the previous object and clears isANLoaded before making a fresh one. It used to leak the old object whenever SetANInterstitialAdID ran again. The isANLoaded comment has to mention that second place where the flag is cleared. ShowInterstitial still calls interstitialAN.LoadAd() on the same object after checking it, as before. If that object fails again while a retry is waiting, IsInvoking keeps the single retry, so the two paths do not pile up. I accept that such a retry may later replace an object whose direct LoadAd was still running.

ShowInterstitial loses both of its RequestInterstitial calls. If the AdMob ad shows, its close raises the flag and Update requests the next one after the ad is gone. If it is not loaded, either a load is in flight or a retry is waiting, so there is nothing useful to start. In the "1" branch, the nested IsLoaded check collapses into one condition. The example comment there and the method's own summary both claim that a new AdMob ad is requested right after showing, so both are rewritten. The file header claims the same, and says the AdMob Set…ID calls attach handlers, so it is rewritten too.

OnDestroy currently removes any handlers only when both interstitial and rewardBasedVideo are non-null. With rewarded handlers attached in Awake, a scene with no interstitial ever requested would leave them on the singleton, which outlives this object. So OnDestroy will CancelInvoke every pending retry and release the interstitial through DestroyInterstitial. It then unsubscribes the rewarded handlers whenever rewardBasedVideo exists. The Audience Network dispose below it stays as it is.

Take an offline device with adPriority "0" as a first example. Today SetInterstitialAdID's object fails, the handler makes a second object at once, and that object's failure is lost. From then on, each ShowInterstitial finds IsLoaded false, maybe shows an Audience Network ad, and makes yet another object nobody listens to. With the change, the first failure schedules RequestInterstitial after 2 s. Failures after that wait 4, 8, 16 and 32 seconds, and then every retry waits 64 s. The delay stops doubling at the sixty-four-second cap because Mathf.Min holds it at maxRetryDelay, and failCount only grows while the delay is below that. Each retry destroys the failed object before making a new, subscribed one.

A second example: SetTestAdID followed by SetVideoRewardAdID, then a video watched to the end. Today the rewarded and closed handlers each run twice. isAdWatched is simply set twice, but two LoadAd calls go out on close. With the change, each handler runs once. The close raises isRewardVideoClosed, and Update resets rewardVideoFailCount and makes a single request. The existing reward path is untouched: isAdWatched, the one-second Invoke of PerformPendingTask, and isRewardPending.

Callers keep working unchanged. SetTestAdID, the three Set…ID methods, ShowInterstitial, ShowRewardVideo, IsRewardVideoAdLoaded, adPriority and isRewardPending keep their names and signatures. The only behaviour a caller could notice is load timing: the next AdMob interstitial arrives after the close instead of right after Show, and failed loads come back on their own.

A test should pin down the following. Every InterstitialAd created gets exactly one set of handlers. Calling both reward setup paths still runs the close handler once per close. A failure schedules a single retry, whose delays grow from two seconds and stop at sixty-four. A close resets the interstitial and rewarded counters, and a successful Audience Network load resets its counter. ShowInterstitial never replaces an interstitial that is on screen.

@@ -1,11 +1,14 @@
 /*
  * Loads and shows full-screen ads from two networks through one scene object that is reachable via
  * instance: AdMob interstitial and rewarded video, and Audience Network interstitial. Awake builds
- * the shared request and takes the rewarded-video singleton, so it must run before any Set…ID
- * call. Each Set…ID call stores an ad unit ID and starts a load, and the AdMob ones also attach
- * event handlers. ShowInterstitial picks a network by adPriority and reloads afterwards. A
- * rewarded video only raises static flags in its callback; Update notices them, and one second
- * later PerformPendingTask asks the multiplayer server for the reward or marks it pending.
+ * the shared request, takes the rewarded-video singleton and attaches its handlers once, so it
+ * must run before any Set…ID call. Each Set…ID call stores an ad unit ID and starts a load; every
+ * new AdMob interstitial gets its handlers as it is created. ShowInterstitial picks a network by
+ * adPriority. An AdMob interstitial or rewarded video reloads once it closes, and a failed load
+ * of any of the three ads is retried after a delay that doubles with each failure in a row.
+ * AdMob callbacks only raise static flags; Update notices them and does the reloading, and for a
+ * rewarded video one second later PerformPendingTask asks the multiplayer server for the reward
+ * or marks it pending.
  */
 using UnityEngine;
 using System;
@@ -50,8 +53,8 @@
 	static bool isVideoFinished;
 
 	/// <summary>
-	/// Set by the Audience Network load callback and cleared whenever ShowInterstitial starts a
-	/// reload, so it marks an ad that is ready now.
+	/// Set by the Audience Network load callback and cleared whenever ShowInterstitial or
+	/// LoadANInterstitial starts a reload, so it marks an ad that is ready now.
 	/// </summary>
 	bool isANLoaded;
 
@@ -60,6 +63,34 @@
 	/// class clears it.
 	/// </summary>
 	public static bool isRewardPending;
+
+	/// <summary>
+	/// Delay in seconds before the first retry after a failed load. Each further failure in a row
+	/// doubles it, up to maxRetryDelay.
+	/// </summary>
+	const float baseRetryDelay = 2f;
+	const float maxRetryDelay = 64f;
+
+	/// <summary>
+	/// Raised by the AdMob callbacks and cleared by Update, which does the reloading on the main
+	/// thread.
+	/// </summary>
+	static bool isInterstitialClosed;
+	static bool isInterstitialLoadFailed;
+	static bool isRewardVideoClosed;
+	static bool isRewardVideoLoadFailed;
+
+	/// <summary>
+	/// Set by the Audience Network failure callback and cleared by Update.
+	/// </summary>
+	bool isANLoadFailed;
+
+	/// <summary>
+	/// Failed loads in a row for each ad, used to stretch the retry delay.
+	/// </summary>
+	int interstitialFailCount;
+	int rewardVideoFailCount;
+	int anFailCount;
 
 	//For ad setup section starts here
 
@@ -74,9 +105,6 @@
 		Debug.Log(adUnitIdInterstitial);
 		RequestInterstitial ();
 		RequestRewardBasedVideo ();
-		// Subscribes after both requests, because interstitial is null until RequestInterstitial
-		// creates it.
-		AdEventsSubscribe ();
 
 	}
 
@@ -87,9 +115,6 @@
 		Debug.Log(adUnitIdInterstitial);
 		
 		RequestInterstitial ();
-		// Must follow RequestInterstitial, because the handlers attach to the object that call
-		// just created.
-		InterstitialAdEventsSubscriber ();
 	}
 
 	void InterstitialAdEventsSubscriber()
@@ -108,10 +133,9 @@
 		Debug.Log("live ad id successfully set");
 		Debug.Log(adUnitIdRewardVideo);
 
+		// The handlers were attached once in Awake, so calling this again only changes the ID and
+		// starts a load.
 		RequestRewardBasedVideo ();
-		// rewardBasedVideo is the single instance from Awake, so on every call the handlers attach
-		// to that same object.
-		VideoRewardAdEventsSubscriber ();
 	}
 
 	void VideoRewardAdEventsSubscriber()
@@ -146,6 +170,9 @@
 				.Build();
 
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
+		// The singleton outlives every load, so its handlers are attached here exactly once
+		// instead of on each Set…ID call.
+		VideoRewardAdEventsSubscriber ();
 	}
 
 	// Use this for initialization
@@ -153,47 +180,15 @@
 		Application.targetFrameRate = 60;
 	}
 
-	void AdEventsSubscribe()
-	{
-		// Called when an ad request has successfully loaded.
-		interstitial.OnAdLoaded += HandleOnAdLoadedInterstitial;
-
-		// Called when an ad request failed to load.
-		interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoadInterstitial;
-		// Called when an ad is shown.
-		interstitial.OnAdOpening += HandleOnAdOpeningInterstitial;
-		// Called when the ad is closed.
-		interstitial.OnAdClosed += HandleOnAdClosedInterstitial;
-		// Called when the ad click caused the user to leave the application.
-		interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplicationInterstitial;
-
-		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
-		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
-		rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
-		rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
-		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-		rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
-	}
-
 	void OnDestroy()
 	{
-		// interstitial is non-null only after a request, so handlers are removed only when both ad
-		// objects exist.
-		if (interstitial != null && rewardBasedVideo != null) 
-		{
-
-			interstitial.Destroy();
-			interstitial.OnAdLoaded -= HandleOnAdLoadedInterstitial;
-			// Called when an ad request failed to load.
-			interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoadInterstitial;
-			// Called when an ad is shown.
-			interstitial.OnAdOpening -= HandleOnAdOpeningInterstitial;
-			// Called when the ad is closed.
-			interstitial.OnAdClosed -= HandleOnAdClosedInterstitial;
-			// Called when the ad click caused the user to leave the application.
-			interstitial.OnAdLeavingApplication -= HandleOnAdLeavingApplicationInterstitial;
-
+		// Pending retries stop with this object. The interstitial is released on its own, because
+		// the rewarded-video handlers attached in Awake must be removed even when no interstitial
+		// was ever requested.
+		CancelInvoke ();
+		DestroyInterstitial ();
+		if (rewardBasedVideo != null) 
+		{
 			rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
 			rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
 			rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
@@ -223,6 +218,55 @@
 		{
 			isAdSkipped = false;
 		}
+
+		// Reloads and retries raised by the ad callbacks are started here, on the main thread,
+		// since Invoke and CancelInvoke must not run inside a callback from another thread. A
+		// close means the previous load succeeded, so the failure count starts over.
+		if(isInterstitialClosed)
+		{
+			isInterstitialClosed = false;
+			interstitialFailCount = 0;
+			RequestInterstitial ();
+		}
+
+		if(isInterstitialLoadFailed)
+		{
+			isInterstitialLoadFailed = false;
+			ScheduleRetry ("RequestInterstitial", ref interstitialFailCount);
+		}
+
+		if(isRewardVideoClosed)
+		{
+			isRewardVideoClosed = false;
+			rewardVideoFailCount = 0;
+			RequestRewardBasedVideo ();
+		}
+
+		if(isRewardVideoLoadFailed)
+		{
+			isRewardVideoLoadFailed = false;
+			ScheduleRetry ("RequestRewardBasedVideo", ref rewardVideoFailCount);
+		}
+
+		if(isANLoadFailed)
+		{
+			isANLoadFailed = false;
+			ScheduleRetry ("LoadANInterstitial", ref anFailCount);
+		}
+	}
+
+	void ScheduleRetry(string methodName, ref int failCount)
+	{
+		// A retry that is already waiting is kept instead of stacking a second one.
+		if(IsInvoking(methodName))
+			return;
+		// Example: failCount 0 waits 2 seconds, 1 waits 4, and once the doubled delay reaches
+		// maxRetryDelay every further retry waits that long.
+		float delay = Mathf.Min(baseRetryDelay * Mathf.Pow(2f, failCount), maxRetryDelay);
+		if(delay < maxRetryDelay)
+			failCount++;
+		Debug.Log("Retrying " + methodName + " in " + delay + " seconds");
+		Invoke(methodName, delay);
 	}
 
 	void PerformPendingTask()
@@ -243,8 +287,15 @@
 
 	public void LoadANInterstitial()
 	{
-		// Each call makes a new ad object, registers it with this GameObject and starts loading;
-		// isANLoaded turns true only when the load callback fires.
+		// Each call cancels a waiting retry, disposes the previous ad object, makes a new one,
+		// registers it with this GameObject and starts loading; isANLoaded turns true only when
+		// the load callback fires.
+		CancelInvoke("LoadANInterstitial");
+		if (interstitialAN != null)
+		{
+			interstitialAN.Dispose();
+		}
+		isANLoaded = false;
 		interstitialAN = new AudienceNetwork.InterstitialAd(adUnitAN);
 		
 		// Register for ad events.
@@ -254,10 +305,13 @@
 		interstitialAN.InterstitialAdDidLoad = delegate() {
 			Debug.Log("Interstitial ad loaded.");
 			isANLoaded = true;
+			anFailCount = 0;
 		};
-		// A failed load is only logged, so isANLoaded stays false until a later LoadAd succeeds.
+		// A failed load leaves isANLoaded false and asks Update for a delayed retry with a fresh
+		// ad object.
 		interstitialAN.InterstitialAdDidFailWithError = delegate(string error) {
 			Debug.Log("Interstitial ad failed to load with error: " + error);
+			isANLoadFailed = true;
 		};
 		interstitialAN.InterstitialAdWillLogImpression = delegate() {
 			Debug.Log("Interstitial ad logged impression.");
@@ -272,13 +326,32 @@
 
 	void RequestInterstitial()
 	{
-		// A fresh ad object is created each time, since the old one is never loaded again.
+		// A fresh ad object is created each time, since the old one is never loaded again. The old
+		// one is destroyed first and the new one gets the handlers, so every ad is heard.
+		CancelInvoke("RequestInterstitial");
+		DestroyInterstitial ();
 		interstitial = new GoogleMobileAds.Api.InterstitialAd(adUnitIdInterstitial);
+		InterstitialAdEventsSubscriber ();
 		interstitial.LoadAd(adRequest);
 	}
 
+	void DestroyInterstitial()
+	{
+		if(interstitial == null)
+			return;
+		interstitial.OnAdLoaded -= HandleOnAdLoadedInterstitial;
+		interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoadInterstitial;
+		interstitial.OnAdOpening -= HandleOnAdOpeningInterstitial;
+		interstitial.OnAdClosed -= HandleOnAdClosedInterstitial;
+		interstitial.OnAdLeavingApplication -= HandleOnAdLeavingApplicationInterstitial;
+		interstitial.Destroy();
+		interstitial = null;
+	}
+
 	void RequestRewardBasedVideo()
 	{
+		// A direct load replaces any retry that is still waiting.
+		CancelInvoke("RequestRewardBasedVideo");
 		rewardBasedVideo.LoadAd(adRequest, adUnitIdRewardVideo);
 	}
 
@@ -295,8 +368,9 @@
 	{
 		
 		MonoBehaviour.print("Interstitial Failed to load: " + args.Message);
-		// Retries at once with a new ad object.
-		RequestInterstitial ();
+		// Only asks Update for a delayed retry with a new ad object, instead of requesting again
+		// at once from a callback that may not run on the main thread.
+		isInterstitialLoadFailed = true;
 	}
 	
 	public void HandleOnAdOpeningInterstitial(object sender, EventArgs args)
@@ -307,6 +381,8 @@
 	public void HandleOnAdClosedInterstitial(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("AdClosed");
+		// The next ad is requested only now, so the one on screen is never replaced while open.
+		isInterstitialClosed = true;
 	}
 	
 	public void HandleOnAdLeavingApplicationInterstitial(object sender, EventArgs args)
@@ -331,6 +407,8 @@
 	
 	public void HandleRewardBasedVideoFailedToLoad (object sender, EventArgs args)
 	{
+		// Update turns this into a delayed retry on the main thread.
+		isRewardVideoLoadFailed = true;
 	}
 	
 	public void HandleRewardBasedVideoOpened (object sender, EventArgs args)
@@ -354,8 +432,9 @@
 		{
 			isVideoFinished = false;
 		}
-		// Reloads after every close so the next ShowRewardVideo can find an ad ready.
-		RequestRewardBasedVideo ();
+		// Reloads after every close so the next ShowRewardVideo can find an ad ready; Update makes
+		// the request, since it also cancels a waiting retry, which only the main thread may do.
+		isRewardVideoClosed = true;
 	}
 
 	public void HandleRewardBasedVideoLeftApplication (object sender, EventArgs args)
@@ -370,8 +449,9 @@
 	public void ShowInterstitial()
 	{
 		// Shows the preferred network's ad if it is loaded, or else the other network's, also
-		// when the preferred network was never set up. Afterwards the ads that were checked get
-		// reloaded so the next call has one ready.
+		// when the preferred network was never set up. AdMob ads reload on their own once closed
+		// or after a failed load, so they are not requested here; an Audience Network ad that was
+		// checked is reloaded here so the next call has one ready.
 		if(adPriority == "0")
 		{
 			if(interstitial != null || interstitialAN != null)
@@ -395,8 +475,6 @@
 						
 					}
 				}
-				if(interstitial != null)
-					RequestInterstitial();
 			}
 		}
 		else
@@ -405,21 +483,17 @@
 			if(interstitialAN!=null || interstitial != null)
 			{
 				// Example with adPriority "1": the Audience Network ad is not ready and the AdMob
-				// ad is loaded. The AdMob ad shows, a new AdMob ad is requested, and the Audience
-				// Network ad reloads as well.
+				// ad is loaded. The AdMob ad shows and the Audience Network ad reloads; the next
+				// AdMob ad is requested when this one closes.
 				if(isANLoaded)
 				{
 					interstitialAN.Show();
 				}
 				else
 				{
-					if(interstitial != null)
+					if(interstitial != null && interstitial.IsLoaded())
 					{
-						if(interstitial.IsLoaded())
-						{
-							interstitial.Show();
-						}
-						RequestInterstitial();
+						interstitial.Show();
 					}
 				}
 				isANLoaded = false;
